The TGA header reader flags run-length images but nothing here turns their packets back into pixels. Every caller that wants the pixels of a type 9 or 10 file has to decode them alone. Type 11, run-length grayscale, is not recognised at all. Its data is treated as uncompressed truecolour, so a perfectly good file is rejected as not having enough data. The class should give back the pixel bytes of any image it accepts, compressed or not, in the same layout as an uncompressed image. It should also treat type 11 as compressed grayscale and fail clearly on truncated or overrunning packets.

Today `read_header` classifies the image type byte into three flags. `bCompressed` is true for types 9 and 10, `bIndexed` for 1 and 9, and `bGrayscale` only for 3. It records `dataOffset` as the file position after the colour map, and then, only when the image is not compressed, checks that w * h * bpp/8 bytes actually follow. The comment there says it plainly: compressed data has no fixed size, so it is not checked. That is the whole story for compressed files in this class. The flag is set and the offset is stored, but nothing expands the packets.

The gap shows in two ways. First, there is no function that yields pixel data at all, compressed or not. The header stops at the offset. `raw2color` decodes single pixels out of a byte array, but somebody has to produce that array. For uncompressed files that is a plain read from `dataOffset`. For types 9 and 10 it means walking run-length packets, and that belongs next to the format knowledge already here, not in each caller.

Second, type 11 is the grayscale counterpart of 9 and 10, and it falls through every test. With image type 11, `bCompressed`, `bIndexed` and `bGrayscale` all come out false. An 8 bpp type 11 file without a colour map passes the depth and palette checks, gets no gray ramp, and reaches the size check as if it were raw. Take a 4×4 image stored as the single packet 0x8F followed by one gray byte. Two bytes follow the header, the check computes 4 * 4 * 1 = 16, and since 16 is greater than 2 it throws "TGA file does not have enough data". The file is valid, and the reader calls it truncated.

So I want two things. `read_header` should count 11 as both compressed and grayscale. The class should also gain a public method that takes the open stream and the parsed `Header` and returns the pixel bytes. I will call it `read_pixels`, since callers will use that name. With the type 11 change, the existing grayscale branch builds the 256-step gray ramp for type 11 exactly as it does for type 3. The compressed-size check is skipped, and the decoder enforces sizes itself. The palette-conflict check also fires for type 11, and I keep its message text as it stands rather than change an exception string for type 3 files.

Layout is the main design question. I could hand back rows already flipped to top-down, or build a `Bitmap`. I prefer returning bytes in stored order, w * h pixels of bpp/8 bytes each, exactly as an uncompressed file would hold them. Then a compressed image and an uncompressed one look identical to the caller. Whatever code already reads the raw layout and consults `bTopDown` keeps working unchanged. The class's existing role also stays what it is: turning raw little-endian bytes into something usable. Flipping rows or building bitmaps is a separate concern, and doing it here would push a second orientation convention on callers. For uncompressed images the method just reads the block from `dataOffset`. Callers get one entry point regardless of type.

The packet format is simple. Each packet starts with one byte. If its top bit is set, one pixel follows and is repeated; otherwise that many pixels follow verbatim. In both cases the low seven bits hold the count minus one, so a packet covers 1 to 128 pixels. Packets are pixel-sized, not byte-sized, so 16 bpp packets carry 2-byte pixels and 32 bpp packets 4-byte ones. I decode into a byte array of the final size. Run packets copy one saved pixel `count` times with `Array.Copy`, and raw packets read straight into place.

Edge cases decide whether this is robust. Many writers let a packet span the end of a row even though the format suggests otherwise. So I bound packets only by the image total, not by row, and the comment says so. A packet whose pixel count would run past the end of the image means corrupt data. I throw "TGA run-length packet overruns image" rather than silently truncating, because a silent truncation would hide a broken file. If the stream ends early, either on a packet byte (`ReadByte` returns -1) or inside pixel data, I throw the existing "TGA file does not have enough data" message. Callers already see that text for short uncompressed files, so a short compressed file reports the same way.

`FileStream.Read` may legally return fewer bytes than asked, so a single `Read` call is not enough for either the uncompressed block or a raw packet. I add a small private loop that keeps reading until the count is filled and throws the not-enough-data message on a zero return. The palette loop in `read_header` also uses a bare `f.Read`, but changing how it reacts to a short palette is outside this task, so I leave it.

Size also needs care. `w` and `h` come from 16-bit fields, and `read_header` limits uncompressed data to below 4 GB only in double arithmetic. A .NET byte array cannot hold that much. I compute the pixel count and byte size as `long`. If the size exceeds `Int32.MaxValue`, I throw "TGA image too large to load" before allocating. The decode position is an `int` compared against that `long` size, which is safe once the size is known to fit. A zero-width or zero-height image yields an empty array and reads nothing, which is the natural answer.

A concrete run: a type 10, 24 bpp, 2×1 image whose data is the byte 0x81 followed by 10, 20, 30. Under the present code `read_header` succeeds, skips the size check, and there is nothing to decode. Under the new code, `read_pixels` sees the top bit set and count (0x81 & 0x7F) + 1 = 2. It reads the 3-byte pixel once and writes it twice, giving 10, 20, 30, 10, 20, 30. Then `raw2color(data, 3, 24)` yields `Color.FromArgb(30, 20, 10)` for the second pixel, the same as the uncompressed case. For the 4×4 type 11 example, the header now parses with `bCompressed` and `bGrayscale` set and a gray-ramp palette. The 0x8F packet gives count 16, and the result is sixteen copies of the gray byte.

Nothing existing changes meaning for types 1, 2, 3, 9 or 10. The three flags get the same values for them, the same checks run, and `dataOffset` is computed the same way. `raw2color` and `depth` are untouched, so the existing assertions on them hold as they are. Only type 11 files behave differently, and that difference is the point. I also update the file's top comment, the doc comments on `bGrayscale` and `bCompressed`, the type-code comment, and the comment on the compressed-size check, so that none of them understates what is now handled.

Tests should pin down several things. A pure run packet and a pure raw packet should each match the equivalent uncompressed bytes. A mixed sequence of both should too, as should a packet that crosses a row boundary. A 16 bpp and a 32 bpp case should show that counts are in pixels, not bytes. A packet that claims more pixels than the image holds should throw the overrun message. A file cut off mid-packet should throw the not-enough-data message. A type 11 header should report compressed, grayscale and a palette, and must no longer throw on the size check. An uncompressed type 2 file through `read_pixels` should return exactly the bytes after `dataOffset`.

One thing to check is how the image window currently loads pixel data after calling `read_header`. It probably reads the uncompressed block itself and may reject compressed files. Switching it to `read_pixels` would be the natural follow-up, but that belongs to the window, not to this class.

@@ -3,7 +3,8 @@
  * read_header walks the file from its start through the type bytes, colour map specification,
  * image size, pixel depth and descriptor, then the palette, and records where pixel data begins.
  * raw2color decodes one 16, 24 or 32 bit pixel and also decodes palette entries; depth reads only
- * the pixel depth byte.
+ * the pixel depth byte. read_pixels returns the pixel bytes in stored order, expanding
+ * run-length packets of types 9, 10 and 11 so every image comes back in the uncompressed layout.
  */
 using System;
 using System.IO;
@@ -25,7 +26,13 @@
 		/// </summary>
 		public bool bTopDown;			// #4	
 		public bool bHasPalette;
+		/// <summary>
+		/// Set for type 3 and for its run-length form, type 11.
+		/// </summary>
 		public bool bGrayscale;
+		/// <summary>
+		/// Set for the run-length types 9, 10 and 11; read_pixels expands the packets.
+		/// </summary>
 		public bool bCompressed;
 		public bool bIndexed;
 		/// <summary>
@@ -116,10 +123,11 @@
 		// Get image type byte
 		byte_val = (byte)f.ReadByte();
 		int imagetype = byte_val;
-		// Type codes: 1 indexed, 3 grayscale, 9 indexed run-length, 10 truecolor run-length.
-		h.bCompressed = ((imagetype == 9) || (imagetype == 10));
+		// Type codes: 1 indexed, 3 grayscale, 9 indexed run-length, 10 truecolor run-length,
+		// 11 grayscale run-length.
+		h.bCompressed = ((imagetype == 9) || (imagetype == 10) || (imagetype == 11));
 		h.bIndexed = ((imagetype == 1) || (imagetype == 9));
-		h.bGrayscale = (imagetype == 3);
+		h.bGrayscale = ((imagetype == 3) || (imagetype == 11));
 
 		if (h.bIndexed && !h.bHasPalette)
 			throw new Exception("indexed-color TGA has no palette");
@@ -207,7 +215,7 @@
 		if (!h.bCompressed)
 		{
 			// Computed in double so 65535*65535*4 does not overflow; compressed data has no fixed
-			// size, so it is not checked.
+			// size, so it is not checked here but while read_pixels expands its packets.
 			double dataSize;
 			dataSize = w;
 			dataSize *= h_;
@@ -240,5 +248,75 @@
 		return h;
 
 	}
+
+	/// <summary>
+	/// Reads the pixel data that follows the header, w*h pixels of bpp/8 bytes each, in the order
+	/// they are stored in the file. Run-length packets are expanded, so the result has the same
+	/// layout as an uncompressed image; bTopDown still tells the row order.
+	/// </summary>
+	public static byte[] read_pixels(FileStream f, Header h)
+	{
+		int pixelSizeInBytes = h.bpp / 8;
+		long pixelCount = (long)h.w * h.h;
+		long dataSize = pixelCount * pixelSizeInBytes;
+		if (dataSize > Int32.MaxValue)
+			throw new Exception("TGA image too large to load");
+
+		byte[] data = new byte[dataSize];
+		f.Seek((long)h.dataOffset, SeekOrigin.Begin);
+
+		if (!h.bCompressed)
+		{
+			read_exact(f, data, 0, (int)dataSize);
+			return data;
+		}
+
+		// Each packet starts with a byte whose top bit selects a run (one pixel repeated) or a raw
+		// packet (pixels stored as they are); the low 7 bits hold the pixel count minus one.
+		// Packets may cross row ends, so only the image total bounds them.
+		byte[] pixel = new byte[pixelSizeInBytes];
+		int pos = 0;
+		while (pos < dataSize)
+		{
+			int packet = f.ReadByte();
+			if (packet < 0)
+				throw new Exception("TGA file does not have enough data");
+
+			int count = (packet & 0x7F) + 1;
+			int packetSize = count * pixelSizeInBytes;
+			if (packetSize > dataSize - pos)
+				throw new Exception("TGA run-length packet overruns image");
+
+			if ((packet & 0x80) != 0)
+			{
+				read_exact(f, pixel, 0, pixelSizeInBytes);
+				for (int i = 0; i < count; i++)
+				{
+					Array.Copy(pixel, 0, data, pos, pixelSizeInBytes);
+					pos += pixelSizeInBytes;
+				}
+			}
+			else
+			{
+				read_exact(f, data, pos, packetSize);
+				pos += packetSize;
+			}
+		}
+
+		return data;
+	}
+
+	static void read_exact(FileStream f, byte[] buffer, int offset, int count)
+	{
+		// FileStream.Read may return fewer bytes than asked, so keep reading until filled.
+		while (count > 0)
+		{
+			int n = f.Read(buffer, offset, count);
+			if (n <= 0)
+				throw new Exception("TGA file does not have enough data");
+			offset += n;
+			count -= n;
+		}
+	}
 } // EOF Targa
 } // EOF namespace
